A buff's settings can be wrong in ways that nothing points out. A stored surface type number with no matching member is cast without complaint, a chained or smash buff id can name no existing buff, a chain can lead back to the buff it started from, and a smash buff can be set on a buff that does not smash obstacles. Such mistakes only show up as odd behaviour in a race. I want to be able to ask a buff which of these problems it has and get readable texts back, none if it is fine. Loading, saving and existing results must stay as they are.

A buff here is mostly data: numbers, flags and ids that point at other buffs. The ids are plain strings, an array in chainedBuffs_id and a single one in buffOnSmashedObstacle_id, and they become BuffTemplate objects only when someone resolves them through GameConfig. Nothing at the point of declaration says whether an id is any good, and nothing offers to find out.

The surface type has the same character. In case 14 the number is read with ReadUint and cast to TrackEntitySurfaceType, and the comment there already admits that a number without a matching member goes through without error. That is reasonable for a reader, since refusing to load a whole config over one number is harsh. It does mean the bad value travels on silently to the kart code, which returns forceSurfaceType as the surface to use.

The effects on the kart side are quiet too. The code that applies buffs tests chainedBuffs and buffOnSmashedObstacle against null before using them, so a mistyped smash buff id probably just means the extra buff never appears. A chain that loops is worse: depending on when chained buffs are applied, it probably either never stops or keeps renewing itself. Neither case tells a designer which entry in the config is to blame.

So the need is for a question that can be put to one buff: what looks wrong with you? I add FindConfigProblems, which returns a string array, empty when all is well. An array of texts suits a config tool or a startup check, and the caller can put the buff's id in front if it walks many buffs. I keep the decision about what to do with the texts outside the template.

The obvious alternative is to check inside ReadKey, right beside the cast. That works for the surface type but not for links: while one buff is being read, the buffs it names may not be loaded yet, so a perfectly good id could look unknown. It would also change what loading does, which must stay as it is. A separate method that is called once the config is complete avoids both, and its summary says so.

For the links I resolve ids through GetDb<GameConfig>().GetBuffDatabaseById instead of reading the chainedBuffs property. That property caches one lookup, as the header comment says, and a check that fills a cache as a side effect would no longer be a pure question. Working from chainedBuffs_id also means the answer reflects the ids as they stand now. The method changes nothing on the buff, and I can state that in its summary without exceptions.

Finding a loop means following the chain past the first step. I gather ids in a list that grows while I walk it, and _AddNewIds puts an id in only if it is not there yet. Every id is therefore visited once, and the walk ends even when the chain does not. If the buff's own id turns up in the list, the chain leads back to it. Take buff_a chaining buff_b, and buff_b chaining buff_a. Today both resolve happily and nothing is said. With the new method, asking buff_a collects buff_b, then buff_a, and the answer holds one text, chainedBuffs_id leads back to 'buff_a'. Asking buff_b gives the matching text with its own id.

A buff that merely leads into a loop elsewhere, without being part of it, gets no loop text. I think that is right, because the entry to repair is one of those on the loop, and each of those reports itself. I apply the same rule to broken links: only ids held directly by the buff being asked are reported as unknown, which is what directCount marks. Otherwise one typo deep in a chain would be repeated by every buff above it.

The surface check uses Enum.IsDefined. Suppose 999 is stored and no member has that value. The present cast yields an enum value of 999 and carries on. That stays true, but the new method now answers with forceSurfaceType 999 is not a known surface type. A buff left at NA passes, since NA is a member. This assumes the enum is not meant to be combined as bit flags; the name NA and the single-surface use suggest it is not, but it still has to be checked.

The smash buff gets two independent checks. An id that resolves to nothing is reported as unknown, and an id on a buff whose smashesObstacles is false is reported as set without effect, because that buff does not smash anything itself. Both can be true at once and both are then listed. When the id is empty neither check runs, so an ordinary buff with no smash link stays quiet.

Blank entries need a little care. A null or empty id inside chainedBuffs_id is treated as unknown by _FindLinkedBuff without being handed to the lookup, and it is reported with empty quotes. A null array is treated as no links. A buff whose own id is empty skips the loop test, because a blank entry would otherwise look like a link back to itself. I rely on the lookup giving null for an id it does not know; the null test on buffOnSmashedObstacle in the kart code points that way, but it should be confirmed.

Tests should pin down a clean buff giving an empty array, a two-step loop reported by both members, a third buff leading into that loop giving no text and still returning, an unknown direct link reported once even when listed twice, and an unknown link further down left to its holder. The smash id needs a case for each of its two texts and one for both together. One more test should read chainedBuffs_id after a call and find it unchanged. The comments at the link fields and at the cast should also point to the new method, since that is where someone wondering about bad values will look.

@@ -4,9 +4,11 @@
  * and chainedBuffs_id. As a result, most multipliers are skipped at 1 and additive values at 0.
  * chainedBuffs and buffOnSmashedObstacle turn stored ids back into BuffTemplate objects from
  * GameConfig; the first caches one lookup, and the second re-resolves when _IsPropertyDirty
- * returns true.
+ * returns true. FindConfigProblems lists settings that load without error but look like mistakes,
+ * such as links to unknown buffs and chains that loop.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.ComponentModel;
 using raksha;
@@ -46,7 +48,8 @@
         public float decelerationMultiplier = 1f;
         /// <summary>
         /// Ids of other BuffTemplates. The array starts empty and is written under key 11 every
-        /// time.
+        /// time. FindConfigProblems reports ids that match no buff and chains that lead back to
+        /// this buff.
         /// </summary>
         public string[] chainedBuffs_id = new string[0];
         [DefaultValue(1f)]
@@ -64,6 +67,10 @@
         public bool lockToSpline = false;
         [DefaultValue(false)]
         public bool smashesObstacles = false;
+        /// <summary>
+        /// Id of another BuffTemplate, meant to be set only together with smashesObstacles.
+        /// FindConfigProblems reports it when that flag is false or when no buff has this id.
+        /// </summary>
         [DefaultValue("")]
         public string buffOnSmashedObstacle_id = String.Empty;
         [DefaultValue(false)]
@@ -114,6 +121,76 @@
         public BuffTemplate(RakshaRoot root) : base(root) { }
 #endregion
 
+#region Validation
+        /// <summary>
+        /// Lists, one text per problem, the settings that load without error but look like
+        /// mistakes. The array is empty when nothing is wrong. Links are looked up in GameConfig,
+        /// so call this only once the whole config is loaded. Nothing on the buff is changed.
+        /// </summary>
+        public string[] FindConfigProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!Enum.IsDefined(typeof(TrackEntitySurfaceType), forceSurfaceType))
+            {
+                problems.Add("forceSurfaceType " + (uint) forceSurfaceType + " is not a known surface type");
+            }
+
+            // chainIds grows while it is walked. Each id is in it only once, so a loop still ends.
+            List<string> chainIds = new List<string>();
+            _AddNewIds(chainedBuffs_id, chainIds);
+            int directCount = chainIds.Count;
+            for (int i = 0; i < chainIds.Count; i++)
+            {
+                BuffTemplate chained = _FindLinkedBuff(chainIds[i]);
+                if (chained != null)
+                {
+                    _AddNewIds(chained.chainedBuffs_id, chainIds);
+                }
+                else if (i < directCount)
+                {
+                    // A broken link further down is left to the buff that holds it.
+                    problems.Add("chainedBuffs_id names unknown buff '" + chainIds[i] + "'");
+                }
+            }
+            if (!String.IsNullOrEmpty(id) && chainIds.Contains(id))
+            {
+                problems.Add("chainedBuffs_id leads back to '" + id + "'");
+            }
+
+            if (!String.IsNullOrEmpty(buffOnSmashedObstacle_id))
+            {
+                if (_FindLinkedBuff(buffOnSmashedObstacle_id) == null)
+                {
+                    problems.Add("buffOnSmashedObstacle_id names unknown buff '" + buffOnSmashedObstacle_id + "'");
+                }
+                if (!smashesObstacles)
+                {
+                    problems.Add("buffOnSmashedObstacle_id is set but smashesObstacles is false");
+                }
+            }
+            return problems.ToArray();
+        }
+
+        // Looks the buff up directly, so the caches behind the link properties stay untouched.
+        private BuffTemplate _FindLinkedBuff(string linkedId)
+        {
+            if (String.IsNullOrEmpty(linkedId))
+                return null;
+            return GetDb<GameConfig>().GetBuffDatabaseById(linkedId);
+        }
+
+        private static void _AddNewIds(string[] newIds, List<string> ids)
+        {
+            if (newIds == null)
+                return;
+            foreach (string newId in newIds)
+            {
+                if (!ids.Contains(newId))
+                    ids.Add(newId);
+            }
+        }
+#endregion
+
 #region IO
         /// <summary>
         /// Bools are read with ReadBool, floats with ReadFloat, and the enum with ReadUint plus a
@@ -164,7 +241,7 @@
                     break;
                 case 14:
                     // A stored number with no matching TrackEntitySurfaceType member is still cast
-                    // without error, as C# enum casts allow.
+                    // without error, as C# enum casts allow. FindConfigProblems reports it.
                     forceSurfaceType = (TrackEntitySurfaceType) _input.ReadUint();
                     break;
                 case 15:
